The dialog tests only ever choose one table per test, apart from the root and back. Nothing checks what happens when the user moves straight from one code table to another: that the old rows and columns are replaced rather than added to, and that the next search and show-all run against the newly chosen table. Please cover that switch.

The constructor fills two tables, three countries and two foreign ports. Each Fact picks one table through Choose and checks rows, captions, the search field list or the row counter. The last Fact goes from 国家名称 to the root 标准代码 and back to the same table. No test selects 国家名称 and then 国外港口 directly. That is the most common thing a user does in this dialog, and it is where a loader that appends rows, adds a second set of column headers, or keeps filtering the previous table would go wrong. A root-then-same-table round trip cannot catch any of these. The root clears the grid first, and the same table gives the same rows either way.

I want one new Fact that does this switch and then proves three things. First, the grid holds only the ports. Second, the columns and the search field list were rebuilt, not extended. Third, a search after the switch queries the ports table. Column captions are only checked today by joining grid.Columns[0], [1] and [2] by hand. That cannot notice a fourth or sixth column left over from the earlier table. So I add a small Captions helper next to Codes. It joins every column header's text with spaces, the same way Codes joins item texts. Comparing its result to "代码 中文名称 英文名称" then catches both wrong captions and stray extra columns. I also check that cbxType still has 3 items after the switch, so search fields are not piled up.

For the search I reuse the text from the existing countries test, 国 in 中文名称, on purpose. Against the countries it finds 156 and 840. Against the ports (芝加哥, 洛杉矶) it must find nothing. With today's setup, a dialog that still searched the old table would leave "156 840" in the grid. The new assertion expects Codes() to be the empty string. Show-all afterwards must bring back "ORD LAX", not the three country codes. The order follows the insert order, just as the countries list as "156 840 392".

The counter text follows from the comment in the first Fact: it reads 0 until a row is clicked, and its total is the row count. So after switching to the two ports it should read "第0项，共2项". I don't assert the counter after the empty search. Nothing in the existing tests pins down whether a search updates it, and guessing would make the test rest on behaviour nobody has decided.

No existing check is touched or loosened. The new Fact closes the dialog like the others. It uses only the Choose, Search and Codes helpers and the Ui calls already in use, plus the new Captions helper.

@@ -49,6 +49,14 @@
 			foreach (ListViewItem item in grid.Items)
 				codes += item.Text + " ";
 			return codes.Trim();
+		}
+
+		string Captions()
+		{
+			string captions = "";
+			foreach (ColumnHeader column in grid.Columns)
+				captions += column.Text + " ";
+			return captions.Trim();
 		}
 
 		void Search(string caption, string text)
@@ -122,5 +130,26 @@
 			Assert.Equal("第0项，共3项", Ui.Get<Label>(dlg, "lblShow").Text);
 			dlg.Close();
 		}
+
+		[Fact]
+		public void ChoosingAnotherTableReplacesRowsAndSearchFields()
+		{
+			Choose("国家名称");
+			Choose("国外港口");
+			// The ports replace the countries rather than being added after them, and the grid keeps
+			// just the three captions and search fields.
+			Assert.Equal("ORD LAX", Codes());
+			Assert.Equal("代码 中文名称 英文名称", Captions());
+			Assert.Equal(3, Ui.Get<ComboBox>(dlg, "cbxType").Items.Count);
+			Assert.Equal("第0项，共2项", Ui.Get<Label>(dlg, "lblShow").Text);
+
+			// A search now runs against the ports: 国 matched two countries but matches no port.
+			Search("中文名称", "国");
+			Assert.Equal("", Codes());
+
+			Ui.Click(Ui.Get<Button>(dlg, "btnShowAll"));
+			Assert.Equal("ORD LAX", Codes());
+			dlg.Close();
+		}
 	}
 }
